On the signature pad a signer who slips with the stylus can only press the reset button and start the whole signature again. It should be possible to take back just the last stroke, repeatedly, until the pad is as it was before signing; IsSignatureDrawn must then be false again unless it was already true beforehand.

A mere tap also sets IsSignatureDrawn today although it leaves no ink. It should leave a visible dot, so that every stroke taken back is one the signer can see. Strokes made before a bitmap is assigned to TempSignature can no longer be taken back.

The pad paints straight into m_Signature. SignaturePanel_MouseDown remembers a point, SignaturePanel_MouseMove draws a line from that point to the new one, and then the point is overwritten. Once a segment is in the bitmap nothing records which stroke it belonged to, so the only way back is to throw the whole drawing away through ClearSignature.

For someone signing with a stylus that is a harsh choice. One slip near the end of a name costs the whole name, or the signer accepts a spoiled signature. What I want is one step back per stroke, where a stroke is everything between pen down and pen up, because that is the unit a person thinks in.

While following the mouse handlers I notice a second gap that matters here. SignaturePanel_MouseUp calls SignaturePanel_MouseMove with the release point, so a tap at (100, 40) calls DrawLine from (100, 40) to (100, 40) and then sets m_bSignatureDrawn to true. A line of no length with the default flat pen ends leaves no ink as far as I know, so the pad looks untouched while the flag says it is signed. The dot on an i is lost the same way.

If I add stepping back without dealing with that, a signer who taps once and then goes back sees nothing happen, since the step was spent on an invisible stroke. So the two belong together: every recorded stroke has to be visible. A tap at (100, 40) will now fill a 2 by 2 square starting at (99, 39), which is as wide as the pen, and the flag is true with ink to justify it.

There are two obvious ways to go back. One is to keep a copy of the bitmap before each stroke, which is simple but costs a full image per stroke. The other is to keep the points and draw the remaining strokes again. I take the points: they are small, and the replay uses the same black pen of width 2 and the same segments as the live drawing, so the strokes that stay should come out as they were.

The replay needs something to start from. I could rebuild the white pad and its base line, but TempSignature has a setter, so the bitmap under the first stroke may be one that somebody supplied. Instead I copy m_Signature when the first stroke begins and start each replay from a fresh copy of that. This works for a blank pad and for a supplied bitmap alike, and needs only one extra image however many strokes there are.

The flag needs the same care. IsSignatureDrawn can also be set from outside, so when the last stroke goes I should return to the value it had before the first one, and not simply to false. On a cleared pad that value is false, which is the normal case. I keep it beside the background copy, and DrawStroke turns the flag on again for each stroke that is replayed.

Take a press at (40, 60), a move to (50, 60) and a release there, followed by a tap at (100, 40). Today the first gives one segment plus a segment of no length, the tap gives another of no length, and the flag is true. With the new lines there are two strokes, one of two points and one of a single point. One step back removes the dot and leaves the segment with the flag still true. A second step leaves the starting pad, the flag at false and the button disabled.

Repeated positions need a decision. The release normally reports the point already reached, so I skip a point equal to the last one. That also keeps a tap at exactly one point, which is how EndStroke recognises it and draws the dot. Ordinary strokes get no extra dot at their start, so their ink does not change.

A second mouse button can go down while the first is still held. The present code just moves m_LastPoint. I let SignaturePanel_MouseDown end any open stroke first, so a tap interrupted that way still gets its dot before the next stroke starts. Without this, its single point would show up only when a later step back replays it, which would look like ink from nowhere.

Clearing the pad has to forget the strokes too, or a step back after a reset would bring old ink into the new pad. The same goes for assigning TempSignature: strokes drawn on the previous bitmap have no meaning on the new one. Both go through ResetStrokes, which also ends a stroke in progress, because a move arriving with m_bDrawing still true would look for a stroke in an empty list.

The signer needs a button for this. The existing captions come from WtLanguageStrings, and I do not know of an entry there for stepping back, so I use a left arrow that needs no translation. With a client width of m_nSigWidth + 10, a 50 wide button at m_nSigWidth / 2 - 20 sits in the centre. That it stays clear of its neighbours at the usual width still has to be checked on screen. It is enabled only while there is a stroke to remove, so its handler never meets an empty list.

For callers little changes. CheckInForm and CheckOutForm show the dialog, then read IsSignatureDrawn and TempSignature, and pass the bitmap to RemoveBaseLineFromCapture. A step back puts a new bitmap in m_Signature, but they fetch it after the dialog closes. Removing the base line probably depends on its exact colour, so I copy the bitmap at its own size and leave anti-aliasing off.

A test should drive the pad with mouse events and look at the bitmap. It should pin down that a tap blackens pixels, that stepping back after two strokes leaves the same pixels as drawing only the first, and that going back to the start restores the base line pixels and clears the flag. It should also cover a reset followed by a new stroke, and a supplied bitmap that survives being drawn on and stepped back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelmevia.Mobile.Resources;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Signature capture dialog: the signer draws with the stylus (or mouse) on a pad above a base line;
-	/// the drawing is kept as a bitmap (TempSignature) until ClearSignature.
+	/// the drawing is kept as a bitmap (TempSignature) until ClearSignature. The signer can take back
+	/// the strokes one by one, the last one first.
 	/// </summary>
 	public class SignatureCapture : Form
 	{
@@ -30,11 +32,14 @@
 		private Bitmap m_Signature;
 		private bool m_bSignatureDrawn = false;
 		private bool m_bDrawing = false;
-		private Point m_LastPoint;
+		private List<List<Point>> m_Strokes = new List<List<Point>>(); // the last one is being drawn while m_bDrawing
+		private Bitmap m_Background; // the pad as it was before the first of m_Strokes
+		private bool m_bBackgroundDrawn = false; // m_bSignatureDrawn at that time
 
 		private SignaturePad SignaturePanel;
 		private Button OKButton;
 		private Button ClearButton;
+		private Button UndoButton;
 
 		/// <summary>
 		/// Full constructor.
@@ -83,11 +88,15 @@
 		public Bitmap TempSignature
 		{
 			get { return m_Signature; }
-			set { m_Signature = value; }
-		}
-
-		/// <summary>
-		/// True once something has been drawn on the pad since the last ClearSignature.
+			set
+			{
+				m_Signature = value;
+				ResetStrokes();
+			}
+		}
+
+		/// <summary>
+		/// True while the pad holds something drawn since the last ClearSignature.
 		/// </summary>
 		public bool IsSignatureDrawn
 		{
@@ -112,7 +121,7 @@
 				}
 			}
 			m_bSignatureDrawn = false;
-			m_bDrawing = false;
+			ResetStrokes();
 			SignaturePanel.Image = m_Signature;
 			SignaturePanel.Invalidate();
 		}
@@ -155,6 +164,7 @@
 			this.SignaturePanel = new SignaturePad();
 			this.OKButton = new Button();
 			this.ClearButton = new Button();
+			this.UndoButton = new Button();
 			this.SuspendLayout();
 			// 
 			// SignaturePanel
@@ -183,12 +193,22 @@
 			this.ClearButton.Text = WtLanguageStrings.RESET_BUTTON;
 			this.ClearButton.Click += new EventHandler(this.ClearButton_Click);
 			// 
+			// UndoButton
+			// 
+			this.UndoButton.Enabled = false;
+			this.UndoButton.Location = new Point(m_nSigWidth / 2 - 20, m_nSigHeight + 12);
+			this.UndoButton.Name = "UndoButton";
+			this.UndoButton.Size = new Size(50, 24);
+			this.UndoButton.Text = "\u2190"; // left arrow, needs no translation
+			this.UndoButton.Click += new EventHandler(this.UndoButton_Click);
+			// 
 			// SignatureCapture
 			// 
 			this.ClientSize = new Size(m_nSigWidth + 10, m_nSigHeight + 45);
 			this.Controls.Add(this.SignaturePanel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ClearButton);
+			this.Controls.Add(this.UndoButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -200,32 +220,98 @@
 
 		private void SignaturePanel_MouseDown(object sender, MouseEventArgs e)
 		{
+			EndStroke();
+			if (m_Strokes.Count == 0)
+			{
+				m_Background = new Bitmap(m_Signature);
+				m_bBackgroundDrawn = m_bSignatureDrawn;
+			}
+			List<Point> stroke = new List<Point>();
+			stroke.Add(new Point(e.X, e.Y));
+			m_Strokes.Add(stroke);
 			m_bDrawing = true;
-			m_LastPoint = new Point(e.X, e.Y);
+			UndoButton.Enabled = true;
 		}
 
 		private void SignaturePanel_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (m_bDrawing)
 			{
+				List<Point> stroke = m_Strokes[m_Strokes.Count - 1];
 				Point point = new Point(e.X, e.Y);
-				using (Graphics g = Graphics.FromImage(m_Signature))
-				{
-					using (Pen pen = new Pen(Color.Black, 2))
+				if (point != stroke[stroke.Count - 1])
+				{
+					stroke.Add(point);
+					DrawStroke(stroke, stroke.Count - 2);
+				}
+			}
+		}
+
+		private void SignaturePanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			SignaturePanel_MouseMove(sender, e);
+			EndStroke();
+		}
+
+		/// <summary>
+		/// Ends the stroke being drawn, if any; a mere tap gets its dot here.
+		/// </summary>
+		private void EndStroke()
+		{
+			if (m_bDrawing && m_Strokes[m_Strokes.Count - 1].Count == 1)
+			{
+				DrawStroke(m_Strokes[m_Strokes.Count - 1], 0);
+			}
+			m_bDrawing = false;
+		}
+
+		/// <summary>
+		/// Draws a stroke into the capture, beginning with its point nFrom; a single point becomes a dot as wide as the pen.
+		/// </summary>
+		private void DrawStroke(List<Point> stroke, int nFrom)
+		{
+			using (Graphics g = Graphics.FromImage(m_Signature))
+			{
+				if (stroke.Count == 1)
+				{
+					g.FillRectangle(Brushes.Black, stroke[0].X - 1, stroke[0].Y - 1, 2, 2);
+				}
+				using (Pen pen = new Pen(Color.Black, 2))
+				{
+					for (int i = nFrom; i < stroke.Count - 1; i++)
 					{
-						g.DrawLine(pen, m_LastPoint, point);
+						g.DrawLine(pen, stroke[i], stroke[i + 1]);
 					}
 				}
-				m_LastPoint = point;
-				m_bSignatureDrawn = true;
-				SignaturePanel.Invalidate();
-			}
-		}
-
-		private void SignaturePanel_MouseUp(object sender, MouseEventArgs e)
-		{
-			SignaturePanel_MouseMove(sender, e);
+			}
+			m_bSignatureDrawn = true;
+			SignaturePanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the strokes, so that what is on the pad now can no longer be taken back.
+		/// </summary>
+		private void ResetStrokes()
+		{
+			m_Strokes.Clear();
+			m_Background = null;
 			m_bDrawing = false;
+			UndoButton.Enabled = false;
+		}
+
+		private void UndoButton_Click(object sender, EventArgs e)
+		{
+			m_bDrawing = false;
+			m_Strokes.RemoveAt(m_Strokes.Count - 1);
+			m_Signature = new Bitmap(m_Background);
+			m_bSignatureDrawn = m_bBackgroundDrawn;
+			foreach (List<Point> stroke in m_Strokes)
+			{
+				DrawStroke(stroke, 0);
+			}
+			UndoButton.Enabled = m_Strokes.Count > 0;
+			SignaturePanel.Image = m_Signature;
+			SignaturePanel.Invalidate();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
